When a middle point of a polyline is turned into a vertex, the vertex always lands exactly where the user clicks. Drawing a truly horizontal or vertical edge in a profile therefore depends on hitting a coordinate by hand, and small deviations stay in the polyline.

Holding Shift while adding the vertex should line it up with one of its two neighbouring vertices, horizontally or vertically, whichever needs the smallest shift in plot units. The stored point, the drawn point, its new middle points and the undo entry must all agree on that position. Without Shift, everything stays as it is.

DoExecute casts its parameter to a DataPoint and takes that position as it comes. The same local supplies CurrentLocation in the undo entry and the final X and Y of the selected annotation. Nothing between the cast and those uses adjusts it, so a vertex meant to continue a level edge ends up slightly off unless the click hits the coordinate exactly.

The two vertices that matter are already within reach. The selected middle point links to the vertex before it and the vertex after it, and the header comment makes those links a precondition. So the command has what it needs to work out an aligned position itself. The tool runs this command from two places, each handing over just a position, and doing the alignment here serves both without changing what they pass.

I considered a switch on the command object, but the tool exposes it as a plain ICommand, so a caller would have to cast to reach the switch and the user would still need some control for it. A different parameter type would mean touching the callers. Reading the Shift state through Keyboard.Modifiers at the start of DoExecute gives the user the choice per click and leaves the DataPoint contract alone. What I still have to check is whether the tool already gives Shift a meaning during this click.

For the rule itself, I take the neighbour X closest to the click and the neighbour Y closest to the click, compare the two shifts, and apply only the smaller one. Always aligning with the previous vertex would be simpler, but it would ignore the edge on the other side, which is just as likely to be the one the user wants straight. Moving both coordinates would force a corner and discard the click almost entirely. On a tie between the shifts I change X, and on a tie between the neighbours the previous vertex wins, so the outcome is always determined.

Take a previous vertex at (0,0), a next vertex at (4,2) and a click at (3.8,0.5). Today the vertex becomes (3.8,0.5), and so it stays without Shift. With Shift, the nearest X is 4, a shift of 0.2, and the nearest Y is 0, a shift of 0.5, so the vertex becomes (4,0.5) and the edge to the next vertex is vertical. A click at (1.5,0.1) needs 1.5 in X but only 0.1 in Y, so with Shift it becomes (1.5,0) and the edge from the previous vertex is horizontal.

The order matters. The local has to be replaced right after the cast, before the point list is touched, because everything later reads from it. If only the annotation were aligned at the end, the polyline and the undo entry would keep the raw click and disagree with the drawn point. The lookup of the previous vertex uses that vertex's own coordinates, so alignment does not influence the insertion index.

One edge case worried me: could alignment drop the new vertex onto a neighbour? It cannot, unless the click was already exactly there. If one coordinate of the click already matches a neighbour, its shift is zero, no other shift can beat it, and the position stays as clicked. The comparison is in plot units, so on axes with very different scales the chosen direction may not be the one that looks closest on screen; I accept that and state it in the comment.

Tests should pin the two examples above, a click that already shares a coordinate with a neighbour, and the unchanged result without Shift. For the Shift case they should also confirm that the inserted point, the annotation and CurrentLocation are equal. The calculation sits in a static method that takes plain values and annotations, so only the modifier check itself depends on live keyboard state. The header and the summary on DoExecute also need to mention Shift, since both describe where the vertex goes or what the parameter means.

@@ -1,10 +1,14 @@
 /*
  * Turns a selected middle point of a polyline into a real vertex at the clicked position, and
- * places two new middle points around it. The view model's SelectedPoint must be a middle point
+ * places two new middle points around it. With Shift held, the position is first lined up with a
+ * neighbouring vertex, horizontally or vertically.
+ * The view model's SelectedPoint must be a middle point
  * whose previous and next links point to the vertices it sits between. The command inserts the new
  * vertex into the polyline's point list, rewires the linked chain of point annotations and adds
  * the new annotations to the plot model. It then pushes an undo entry and clears the redo list.
  */
+using System;
+using System.Windows.Input;
 using OxyPlot;
 using OxyPlot.Annotations;
 using Brimeto.Rw.GedoScan2.Ui.Core;
@@ -30,10 +34,22 @@
 
         /// <summary>
         /// Expects the parameter to be the clicked DataPoint; any other type makes the cast throw.
+        /// While Shift is held, the new vertex is lined up with one of its neighbours instead of
+        /// being placed exactly at the clicked position.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
             DataPoint dataPoint = (DataPoint)parameter;
+
+            // Replaced before anything else reads it, so the polyline, the middle points, the undo
+            // entry and the annotation all get the same aligned position.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                dataPoint = AlignWithNeighbour(
+                    dataPoint,
+                    (PointAnnotation)_viewModel.SelectedPoint.PreviousPointAnnotation,
+                    (PointAnnotation)_viewModel.SelectedPoint.NextPointAnnotation);
+            }
 
             // Locates the previous vertex by its exact coordinates; IndexOf gives -1 when no point
             // matches, so the insertion below then lands at position 0.
@@ -101,5 +117,29 @@
             ((PointAnnotation)_viewModel.SelectedPoint).X = dataPoint.X;
             ((PointAnnotation)_viewModel.SelectedPoint).Y = dataPoint.Y;
         }
+
+        /// <summary>
+        /// Moves the position along one axis only, so that it shares its X or its Y with one of the
+        /// two neighbouring vertices. The smaller shift in plot units wins; on a tie X is changed.
+        /// </summary>
+        private static DataPoint AlignWithNeighbour(DataPoint position, PointAnnotation previous, PointAnnotation next)
+        {
+            double alignedX = GetNearest(position.X, previous.X, next.X);
+            double alignedY = GetNearest(position.Y, previous.Y, next.Y);
+
+            // A coordinate that already matches needs no shift and therefore wins, so the vertex
+            // is never pushed onto a neighbour.
+            if (Math.Abs(alignedX - position.X) <= Math.Abs(alignedY - position.Y))
+            {
+                return new DataPoint(alignedX, position.Y);
+            }
+
+            return new DataPoint(position.X, alignedY);
+        }
+
+        private static double GetNearest(double value, double first, double second)
+        {
+            return Math.Abs(first - value) <= Math.Abs(second - value) ? first : second;
+        }
     }
 }
